Looking up a degree or licence code in Table0360 compares the input as text with the code and then the description of one entry after another. An unknown name costs that work for the whole table, and every call also allocates the query objects that drive the search. Message handling probably does this per field, so it should be much cheaper and allocate nothing while the table is unchanged. Results must stay exactly as they are, including ignoring case, letting the first listed entry win, and respecting any change callers make to the public List.

GetTable0360 rejects null or empty input and then runs a LINQ chain over List: one Where drops nulls, a second Where compares matchname with Value and, if that fails, with Description, and FirstOrDefault takes the first survivor. Each entry that is passed over costs two delegate calls and two case-ignoring string comparisons. An early match stops soon, a late match pays for nearly everything, and an unknown name pays for everything. The lambda also captures matchname, so each call allocates a closure and a delegate along with the iterators.

The cause is that the method rediscovers on every call something that hardly ever changes, namely which name belongs to which entry. The entries are registered when the type initializes, and after that the list most likely stays as it is for the life of the process. A name lookup in a settled table is a job for a hash table, and the standard Dictionary with StringComparer.OrdinalIgnoreCase applies the same equality rule as the present String.Equals calls with StringComparison.OrdinalIgnoreCase.

The difficulty is that List is a public, mutable List of Table0360. The readonly keyword protects only the reference, so any code can add, remove, replace, sort or clear the entries, and today the very next lookup honours that. A dictionary filled once would silently stop doing so. Narrowing the type of List would break code that relies on it, so the index has to notice changes by itself.

Comparing only Count is tempting and not enough. Assigning a different entry to a slot, reversing the list, or removing one entry and adding another all leave Count as it was while changing the right answer. So I keep an array copy of the entries beside the dictionary and, on each lookup, check that List still holds the same references in the same positions. That is sufficient because Value and Description are the only inputs to a match and both are readonly, so the same object always answers to the same names.

This check still walks the list, so the lookup is not constant time, and I want to be plain about that. What changes is the work per entry: one reference comparison in a simple loop instead of two delegate calls and up to two string comparisons. After that comes a single hash lookup, whether the name is known or not. With an unchanged list nothing in that path creates closures, delegates or iterators. I make no claim about exact timings, which would need a benchmark.

A plain for loop with the same two string comparisons is the smaller alternative. It would remove the allocations and the delegate calls, but an unknown name would still be compared as text against every code and every description. Since the text comparisons are the part that repeats for each entry, I prefer to do them away as well, at the price of a small private helper class that holds the copy and the dictionary together.

Precedence needs care when filling the dictionary. The present predicate goes entry by entry and accepts either field, so an earlier entry matching by Description beats a later one matching by Value. Two dictionaries, codes first and descriptions second, would get that backwards. I use one dictionary, walk the entries in list order, offer both names of each entry, and keep whatever is already there. The first entry that answers to a name therefore owns it, just as FirstOrDefault decides now.

Take "md" as input. Today the chain compares it with the code and description of each entry ahead of MD, then matches on Value and returns MD. With the index, the references are checked and the key "md" finds the same object under "MD". For "Doctor of Medicine " with a trailing space, today every entry fails both comparisons and the result is null; the dictionary has no such key, so Find returns null too, without comparing the input with each entry in turn.

The order case deserves an example as well. Suppose List holds entry A with Value "X" and Description "Foo", then entry B with Value "Y" and Description "X". Looking up "x" gives A today and with the index. If someone reverses the list, today's scan gives B. The count is still two, but position zero now holds B instead of A, so the check fails, the index is built again in the new order, and the answer is B.

Null needs handling in two places. A null entry can get into the public List from outside, and the present filter skips it, so the build skips it too, while the array copy keeps its position so the check still lines up. A Value or Description may also be null, which String.Equals tolerates but a dictionary key does not. Because null or empty input returns before any lookup, null and empty names can never match, and leaving them out of the dictionary changes no result.

Parallel lookups on an unchanged list are safe today and must remain so. The index is never altered once its constructor finishes, it is published through a volatile static field, and each call works on a local copy of that reference. Two threads may both build one at first, which wastes a little work and harms nothing. Changing List while another thread looks something up is unsafe today and remains so. Code that alternates changes and lookups pays for a rebuild each time, which is acceptable for a table like this.

The LINQ import has no remaining purpose, and the opening comment must stop saying that lookup scans the list. Tests should pin down lookup by code and by description in mixed case, null for unknown, empty and space-padded input, and the first entry winning across both fields. The most valuable ones look a name up first and then add, remove, replace and reorder entries, expecting the next lookup to follow each time, plus one with a null entry and one with a null Description. They should restore the shared List afterwards.

@@ -1,13 +1,13 @@
 /*
  * Defines the degree and licence code set as static instances that each register in a shared
  * static list when the type initializes, and looks an instance up by its code or its English
- * description. Lookup scans that list in declaration order, so the order of the field declarations
+ * description. Lookup goes through an index that is filled in list order, and filled again once the
+ * list no longer holds the same entries, so the order of the field declarations
  * below decides which entry wins when two match. ToString yields the code, so an entry written
  * into a message or a string shows its short code.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace BRARETIA.IO.HL7.TableDefinitions
 {	
@@ -33,7 +33,7 @@
 		}
 		
 		/// <summary>
-		/// Returns null for null or empty input without scanning. Otherwise it returns the first
+		/// Returns null for null or empty input without using the index. Otherwise it returns the first
 		/// listed entry whose Value or Description equals the input under ordinal, case-ignoring
 		/// comparison. GermanInterpretation is not searched, and there is no trimming or partial
 		/// matching: "md" and "doctor of medicine" both give MD, while "Doctor of Medicine " with a
@@ -42,11 +42,14 @@
 		public static Table0360 GetTable0360 (string matchname)
 		{
 			if (String.IsNullOrEmpty(matchname)) { return null; }
-			// The null filter only matters if null was added to the public List from outside,
-			// since the constructor only ever adds the instance being built.
-			return List.Where(item => item != null)
-				        .Where(item => (String.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) ||String.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)))
-				        .FirstOrDefault();
+			// The local copy keeps this call on one index even if another thread publishes a newer one.
+			LookupIndex current = index;
+			if (current == null || !current.IsBuiltFrom(List))
+			{
+				current = new LookupIndex(List);
+				index = current;
+			}
+			return current.Find(matchname);
 		}
 		
 		/// <summary>
@@ -56,6 +59,12 @@
 		/// initialization.
 		/// </summary>
 		public static readonly List< Table0360> List = new List< Table0360>();
+		
+		/// <summary>
+		/// The most recently built index, or null before the first lookup. It is volatile so that a
+		/// thread that sees the reference also sees the finished contents.
+		/// </summary>
+		private static volatile LookupIndex index;
 		
 		/// <summary>
 		/// In these entries GermanInterpretation repeats the English description, so it carries no
@@ -143,5 +152,58 @@
 			// read explicitly for display text.
 			return Value;
 		}
+		
+		/// <summary>
+		/// The entries of List as they stood at one moment, with the names they answer to. It is
+		/// never altered after construction, so any number of threads may read it.
+		/// </summary>
+		private sealed class LookupIndex
+		{
+			private readonly Table0360[] entries;
+			private readonly Dictionary<string, Table0360> byName;
+			
+			public LookupIndex(List<Table0360> source)
+			{
+				entries = source.ToArray();
+				byName = new Dictionary<string, Table0360>(entries.Length * 2, StringComparer.OrdinalIgnoreCase);
+				foreach (Table0360 entry in entries)
+				{
+					// Only code outside this class can have put a null into the public List.
+					if (entry == null) { continue; }
+					AddName(entry.Value, entry);
+					AddName(entry.Description, entry);
+				}
+			}
+			
+			/// <summary>
+			/// Keeps the entry already stored under a name, so the first listed one wins no matter
+			/// whether it matches by Value or by Description.
+			/// </summary>
+			private void AddName(string name, Table0360 entry)
+			{
+				if (String.IsNullOrEmpty(name) || byName.ContainsKey(name)) { return; }
+				byName.Add(name, entry);
+			}
+			
+			/// <summary>
+			/// True while the list holds the same instances in the same order. Count alone would
+			/// miss replaced or reordered entries. The names are readonly, so references suffice.
+			/// </summary>
+			public bool IsBuiltFrom(List<Table0360> source)
+			{
+				if (source.Count != entries.Length) { return false; }
+				for (int i = 0; i < entries.Length; i++)
+				{
+					if (!Object.ReferenceEquals(source[i], entries[i])) { return false; }
+				}
+				return true;
+			}
+			
+			public Table0360 Find(string name)
+			{
+				Table0360 entry;
+				return byName.TryGetValue(name, out entry) ? entry : null;
+			}
+		}
 	}
 }
